The belt-scale class only decodes a reply when one array starts with the complete 17-byte frame. A serial port does not promise that: a reply can arrive in two pieces, behind stray bytes, or joined to the next station's reply. Today split or shifted replies come back as -1 for every value, and a second reply in the same array is ignored.

Callers should be able to hand over serial data as it arrives and get every complete, valid reply once, with its station address and decoded values. Data from different ports must not mix. Existing decoding calls must behave as they do now.

The method that decodes a reply into a dictionary makes a strong assumption about its input. It returns early when the array is null or has fewer than 17 bytes, then computes the CRC over the first 15 bytes and compares it with indexes 15 and 16. So the frame has to start at index 0 and be complete in that one array. Nothing in the method remembers what an earlier call received.

Serial input does not respect frame boundaries. The driver hands over whatever has accumulated when somebody asks, which may be half a reply, one reply, or the end of one and the start of the next. Unless every caller does its own joining, which I would still have to check, good measurements are lost for reasons unrelated to the meter.

Take a valid reply from station 1, beginning 01 04 0C, that arrives as 8 bytes and then 9. Under the present lines the first call sees a length of 8, which is below 17, and returns the dictionary with its starting -1 values. The second call sees 9 and does the same. Both calls fail although all 17 bytes arrived intact. With the new code the first 8 bytes are held, the next 9 complete the frame, and the second call yields exactly one reply whose first byte is 1.

A second example is an adapter that echoes the request. The request for station 1 at register 0 is 01 04 00 00 00 06 plus two CRC bytes, so an echo followed by the reply makes 25 bytes. The present length test passes, but the CRC is taken over bytes 0 to 14 of that mixture and will not match, so the values stay at -1. The new scan rejects position 0 because the third byte is 0 and not 12, moves on a byte at a time, and finds the reply at position 8.

Two whole replies in one array are a quieter failure. With 34 bytes the present check accepts the first 17 and never looks at the rest, so the second station simply seems silent. The caller gets no hint that anything was dropped, which makes this worse than a visible -1.

I could make the existing decoding method search for a frame anywhere in its input, but that changes what current callers get, and it still cannot join two calls. Its return type also has room for only one reply. I prefer to leave its contract alone: same length test, same CRC test at the start of the array, same -1 results. The joining goes in front of it, and each complete frame is then passed to it for decoding, so there is only one place that interprets the values.

The joining itself needs a per-port store. The class has a private constructor and a static field for its one instance, so a single buffer on that instance would interleave bytes from two ports if a program polls more than one. I key the pending bytes by the SerialPort object. A plain dictionary would keep every port object alive for the life of the program, so I use ConditionalWeakTable, which lets the entry go with the port. It can also create the empty list on first use.

To recognise a frame inside a stream I want more than the CRC. The request uses function 4 and asks for 6 registers, so a matching reply has 4 as its second byte and 12 as its third, followed by 12 data bytes and two CRC bytes, which makes 17. Checking those two header bytes first is cheap and cuts down accidental matches. These numbers belong together, so I give them names and derive the reply length from the register count. The request takes its function and count from the same constants, and the bytes it sends remain the same.

When a position does not hold a valid reply, the scan advances by one byte and does not throw the whole buffer away. That matters after a lost byte. If 16 bytes of a damaged reply are followed by a good one of 17, the buffer holds 33; position 0 may have a proper header, but its CRC fails, and the scan walks on until it finds the good frame at position 16. Dropping everything on a failed CRC would lose that second reply as well.

The same loop keeps the buffer bounded. It continues while at least 17 bytes remain, so at most 16 can be left for the next call, however much noise comes in. It also means no timer or explicit reset is needed: a stale fragment is always ahead of the next complete reply, and by the time that reply has arrived there are enough bytes to step past the fragment without waiting for more.

Checking the CRC inside a buffer needs a starting point, and the present CRC method always begins at index 0. I give it an offset and pass 0 for the request, so its result there is the same. The comparison of the low and high bytes moves into one helper shared by the old decoding method and the stream scan. It uses the existing CRCHL with false for the low byte and true for the high byte, the same order in which the request stores them at indexes 6 and 7.

For the public side I want two levels. One method takes a port and some bytes and returns the finished frames, which is useful for callers that already read the port themselves and is easy to test. The other reads what is waiting on the port and raises an event for each reply with the station address and the decoded dictionary, mirroring the event that already exists for sent frames. Failures there are caught and logged. That method should be called from one thread per port, since two simultaneous readers could append their pieces in the wrong order; the lock protects the list but cannot restore arrival order.

One limit I leave as it is: a reply does not say which start register was asked for, so the decoding treats every 17-byte reply alike. The dictionary's keys fit a request that starts at register 0, and that is equally so for the existing method. Sorting that out needs requests to be matched with replies, which is a separate question.

Tests should pin down a reply split at every position from 1 to 16, two joined replies returned in order, an echoed request ahead of a reply, and a damaged frame followed by a good one. They should also interleave halves of two replies on two SerialPort objects, which need not be open because the port only serves as a key there. For the existing method, a 16-byte array, a wrong CRC and a valid frame with trailing bytes should give the same results as now.

@@ -4,12 +4,15 @@
  * 8-byte read request with function code 4, a start register from GetStartAddress and a count of
  * 6, appends the CRC, writes the frame and raises SXLCAfterSended. ReceivedData checks the same
  * CRC on each 17-byte reply and decodes accumulation, speed and flow; the overload with the out
- * parameter returns only the accumulation. One shared instance is reached through MeterSXLC.
+ * parameter returns only the accumulation. Serial data that arrives in pieces goes through
+ * ReceiveFrom or AppendReceived, which keep the unfinished part for each port and hand on whole
+ * replies only. One shared instance is reached through MeterSXLC.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Weighing;
 
 namespace ALVIMEX.Device
@@ -19,7 +22,28 @@
     /// </summary>
     public class BeltScaleSXLC
     {
+        /// <summary>
+        /// Function code of the request, repeated as the second byte of the reply.
+        /// </summary>
+        private const byte ReadFunction = 4;
+        /// <summary>
+        /// Number of registers asked for in each request.
+        /// </summary>
+        private const byte RegisterCount = 6;
+        /// <summary>
+        /// Data bytes in a reply, two per register; the reply carries this as its third byte.
+        /// </summary>
+        private const int ReplyDataLength = RegisterCount * 2;
+        /// <summary>
+        /// Whole reply: address, function, data length, the data and two CRC bytes.
+        /// </summary>
+        private const int ReplyLength = 3 + ReplyDataLength + 2;
+
         private static BeltScaleSXLC _meterSXLC;
+        // Bytes received but not yet part of a whole reply, kept apart for each port. The table
+        // does not keep a port alive once the rest of the program has let go of it.
+        private readonly ConditionalWeakTable<SerialPort, List<byte>> _pending =
+            new ConditionalWeakTable<SerialPort, List<byte>>();
         private BeltScaleSXLC()
         {
         }
@@ -77,14 +101,10 @@
             dic.Add("accumulation", -1);//累积值
             dic.Add("speed", -1);//速度
             dic.Add("flow", -1);//流量
-            if (receiveddata == null || receiveddata.Length < 17) return dic;
-
-            // Bytes 0 to 14 are checked; the reply carries the CRC low byte at index 15 and the
-            // high byte at 16.
-            ushort crcCode = CRC(receiveddata, 15);
-            byte crcLow = (byte)(crcCode & 0xFF);
-            byte crcHigh = (byte)((crcCode & 0xFF00) >> 8);
-            if (crcLow != receiveddata[15] || crcHigh != receiveddata[16])
+            if (receiveddata == null || receiveddata.Length < ReplyLength) return dic;
+
+            // The reply has to start at index 0; AppendReceived finds replies inside a stream.
+            if (!HasValidCrc(receiveddata, 0))
             {
                 return dic;
             }
@@ -121,6 +141,75 @@
         }
         public delegate void SXLCAfterSendedHandle(byte[] data);
         public event SXLCAfterSendedHandle SXLCAfterSended;
+
+        public delegate void SXLCAfterReceivedHandle(int weighbridgeIndex, Dictionary<string, double> values);
+        /// <summary>
+        /// Raised by ReceiveFrom once for each whole reply, with the station address and the
+        /// values decoded by ReceivedData.
+        /// </summary>
+        public event SXLCAfterReceivedHandle SXLCAfterReceived;
+
+        /// <summary>
+        /// Reads the bytes waiting on the port and raises SXLCAfterReceived for each reply they
+        /// complete. Call it from one thread per port, such as the port's DataReceived handler, so
+        /// that the pieces are joined in the order they arrived.
+        /// </summary>
+        public void ReceiveFrom(SerialPort sp)
+        {
+            try
+            {
+                int waiting = sp.BytesToRead;
+                if (waiting == 0) return;
+
+                var data = new byte[waiting];
+                int count = sp.Read(data, 0, data.Length);
+                foreach (var reply in AppendReceived(sp, data.Take(count).ToArray()))
+                {
+                    if (SXLCAfterReceived != null)
+                    {
+                        SXLCAfterReceived(reply[0], ReceivedData(reply));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"皮带称接收数据报错：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds received bytes to what is pending for the port and returns the whole replies found,
+        /// in order of arrival. Each one can be passed to ReceivedData. The list is empty while a
+        /// reply is still incomplete.
+        /// </summary>
+        public List<byte[]> AppendReceived(SerialPort sp, byte[] data)
+        {
+            var replies = new List<byte[]>();
+            var pending = _pending.GetOrCreateValue(sp);
+            lock (pending)
+            {
+                pending.AddRange(data);
+                var buf = pending.ToArray();
+                int pos = 0;
+                while (buf.Length - pos >= ReplyLength)
+                {
+                    if (IsReply(buf, pos))
+                    {
+                        replies.Add(buf.Skip(pos).Take(ReplyLength).ToArray());
+                        pos += ReplyLength;
+                    }
+                    else
+                    {
+                        // Moves on by one byte only, so a good reply behind noise or behind a
+                        // damaged one is still found.
+                        pos++;
+                    }
+                }
+                // Fewer than ReplyLength bytes stay behind for the next call.
+                pending.RemoveRange(0, pos);
+            }
+            return replies;
+        }
 
         /// <summary>
         /// Members have values 0 to 13, and GetStartAddress maps each to twice its position, which
@@ -180,12 +269,12 @@
                     // below.
                     var array = new byte[]
                             {
-                         addr, 4, 0, GetStartAddress(startAddress), 0, 6,0,0
+                         addr, ReadFunction, 0, GetStartAddress(startAddress), 0, RegisterCount,0,0
                             };
 
                     // The CRC covers the first six bytes and is stored low byte first; for
                     // example, 0x1234 puts 0x34 at index 6 and 0x12 at index 7.
-                    ushort crc = CRC(array, 6);
+                    ushort crc = CRC(array, 0, 6);
                     array[6] = CRCHL(crc, false);
                     array[7] = CRCHL(crc, true);
 
@@ -219,14 +308,36 @@
         }
 
         /// <summary>
+        /// Tells whether a whole reply to a request of this class starts at offset. The caller
+        /// makes sure that ReplyLength bytes are there.
+        /// </summary>
+        private bool IsReply(byte[] buf, int offset)
+        {
+            return buf[offset + 1] == ReadFunction
+                && buf[offset + 2] == ReplyDataLength
+                && HasValidCrc(buf, offset);
+        }
+
+        /// <summary>
+        /// Checks the last two bytes of the reply at offset, CRC low byte first, against the CRC of
+        /// the bytes before them.
+        /// </summary>
+        private bool HasValidCrc(byte[] buf, int offset)
+        {
+            ushort crc = CRC(buf, offset, ReplyLength - 2);
+            return buf[offset + ReplyLength - 2] == CRCHL(crc, false)
+                && buf[offset + ReplyLength - 1] == CRCHL(crc, true);
+        }
+
+        /// <summary>
         /// Modbus CRC-16: starts at 0xFFFF and XORs each byte into the low bits. It then shifts
-        /// right eight times, XORing 0xA001 whenever the dropped bit was 1. Only the first nLength
-        /// bytes are used.
-        /// </summary>
-        private ushort CRC(byte[] buf, int nLength)
+        /// right eight times, XORing 0xA001 whenever the dropped bit was 1. Only the nLength bytes
+        /// from offset on are used.
+        /// </summary>
+        private ushort CRC(byte[] buf, int offset, int nLength)
         {
             ushort crc = 0xffff;
-            for (int i = 0; i < nLength; i++)
+            for (int i = offset; i < offset + nLength; i++)
             {
                 crc = (ushort)(crc ^ (buf[i]));
                 for (int j = 0; j < 8; j++)
